Code that needs a different date format mapping for only part of a traversal has no supported way to undo its change. The element can write a mapping into the state and read the current one, so every caller must save the old mapping and write it back by hand, including when an exception interrupts the work. The case where no mapping was in force is easy to miss. We want a temporary setting that reliably puts the former mapping back, or returns to none, when its scope ends. Plain setting and reading must behave as they do today.

PoDateFormatMappingElement offers two static operations on the traversal state. Set turns the state, the node and the mapping into unmanaged handles and passes them to Module1.aeml. Get asks Module1.aemm for the current pointer and returns either null or the managed object for it. Nothing connects the two, so Set simply replaces what is there and keeps no record of what it displaced.

That is a gap for an element whose whole job is to hold the current value. A node that wants one part of a drawing to use another mapping has to call Get, keep the result, call Set, do its work in a try block and call Set again in a finally block. If the finally is forgotten, an exception leaves the temporary mapping in force for whatever reads the state next, and the resulting dates are wrong far from the cause.

The absent mapping is the awkward part. Get returns null when aemm gives no pointer, so null is a legitimate former value. A caller restoring by hand then passes null to Set, which hands it straight to GetUnmanagedHandle. Whether that accepts null still has to be checked, and I do not want restoration to depend on it. The restoring code should write a zero pointer itself, because that is the value the getter has just reported.

I therefore add SetScoped, which takes the same three arguments as Set and returns an IDisposable. It reads the former mapping first, then calls Set, then builds the object that will restore it. The order matters: if either call throws, no scope is handed out, and there is nothing half built to dispose. The return type is the plain interface, so the class behind it stays private and callers only need a using statement.

To let the scope write a zero pointer without altering the public setter, I move the call to aeml into a private SetNative that takes three IntPtr values. Set still converts state, node and mapping in that order and only then makes the native call, so whatever a null or otherwise unusable argument does today, it still does. Accepting null explicitly in Set would be shorter, but it might change the result for existing callers, and this work has no need of that.

Pushing and popping the traversal state is another way to limit a change, and it probably remains right where a whole subtree is isolated. It would cover every element though, not just this one, and nothing in these lines shows this class using it. Restoring through the element's own getter and setter keeps the effect to a single value. The restored value is written with the node the caller supplied, since Get does not say which node set the former one. If caching looks at that node, the choice is probably acceptable, but it deserves a check.

Take a state where mapping A is in force. With the present lines, Set with B makes Get return B, and it goes on returning B until somebody calls Set again. With the new method, Get returns B inside the using block and A after it. Now take a state with no mapping. Today Get gives null, and after Set with B it gives B with no clear route back. With the scope, Dispose sees a null former mapping, passes IntPtr.Zero to SetNative, and Get should give null again.

A few edges need settling. Dispose may be called twice, and a second run must not overwrite a mapping set in the meantime, so a flag makes it act once. If someone calls Set inside the scope, Dispose still returns to the mapping from before the scope, which is what a scope promises. Nested scopes unwind correctly when closed in reverse order, as using statements do. The scope also holds the temporary mapping and keeps it alive until the former one is back, because the native side receives only a pointer and may not own the object.

Tests should pin down the return from B to A, the return from B to null, restoration when the body throws, and two nested scopes unwinding through both levels. One more should dispose a scope, set a third mapping C, dispose the scope again and expect C to survive. A plain Set followed by Get should also be checked, since its native call now goes through the helper. I also note beside the null return in Get that the scope depends on it, so nobody later swaps it for a default object without noticing.

@@ -4,6 +4,7 @@
 
     ///<summary>
     ///Contains the curent date format mapping inside a scene graph.
+    ///Set replaces the mapping for good, SetScoped replaces it until its scope is disposed.
     ///</summary>
     public class PoDateFormatMappingElement : CYNOVIA.Inventor.Elements.SoReplacedElement
     {
@@ -31,11 +32,32 @@
             System.IntPtr p0_Argument = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(state);
             System.IntPtr p1_Argument = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(node);
             System.IntPtr p2_Argument = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(dateFormatMapping);
-            global::Module1.aeml ( (global::SoState*)p0_Argument.ToPointer() ,  (global::SoNode*)p1_Argument.ToPointer() ,  (global::PbDateFormatMapping*)p2_Argument.ToPointer() );
+            SetNative(p0_Argument, p1_Argument, p2_Argument);
         }
 
 		///<summary>
-		///Gets the date format mapping in the state.
+		///Sets the date format mapping in the state until the returned scope is disposed.
+		///Disposing it puts back the mapping, or the absence of one, found by this call.
+		///</summary>
+		///<param name="state">	: the state.</param>
+		///<param name="node">	: the node, also used when the former mapping is put back.</param>
+		///<param name="dateFormatMapping">	: the temporary date format mapping.</param>
+		///<returns>The scope to dispose, normally through a using statement.</returns>
+        public static System.IDisposable SetScoped(CYNOVIA.Inventor.Misc.SoState state, CYNOVIA.Inventor.Nodes.SoNode node, CYNOVIA.MeshViz.Graph.PbDateFormatMapping dateFormatMapping)
+        {
+            CYNOVIA.MeshViz.Graph.PbDateFormatMapping previous = Get(state);
+            Set(state, node, dateFormatMapping);
+            return new MappingScope(state, node, dateFormatMapping, previous);
+        }
+
+        // A zero mapping handle means that no mapping is in force.
+        private static unsafe void SetNative(System.IntPtr state, System.IntPtr node, System.IntPtr mapping)
+        {
+            global::Module1.aeml ( (global::SoState*)state.ToPointer() ,  (global::SoNode*)node.ToPointer() ,  (global::PbDateFormatMapping*)mapping.ToPointer() );
+        }
+
+		///<summary>
+		///Gets the date format mapping in the state, or null when none is in force.
 		///</summary>
 		///<param name="state">	: the state.</param>
 		
@@ -44,6 +66,7 @@
             var dummy = CYNOVIA.Inventor.SoNetBase.ConstructorMutex;
             System.IntPtr p0_Argument = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(state);
 	        var returnResult = global::Module1.aemm ( (global::SoState*)p0_Argument.ToPointer() );
+	        // SetScoped relies on null to know that there was no mapping to put back.
 	        if ( returnResult == null ) return null;
 	        System.IntPtr retVal ;
 	        retVal = new System.IntPtr ( returnResult );
@@ -80,5 +103,34 @@
 			System.GC.SuppressFinalize(this);
 			FinalizeFailedConstruction();
 		}
+
+		// Puts back the mapping that was in force before SetScoped was called.
+		private sealed class MappingScope : System.IDisposable
+		{
+			private readonly CYNOVIA.Inventor.Misc.SoState m_state;
+			private readonly CYNOVIA.Inventor.Nodes.SoNode m_node;
+			private readonly CYNOVIA.MeshViz.Graph.PbDateFormatMapping m_current;
+			private readonly CYNOVIA.MeshViz.Graph.PbDateFormatMapping m_previous;
+			private bool m_restored;
+
+			internal MappingScope(CYNOVIA.Inventor.Misc.SoState state, CYNOVIA.Inventor.Nodes.SoNode node, CYNOVIA.MeshViz.Graph.PbDateFormatMapping current, CYNOVIA.MeshViz.Graph.PbDateFormatMapping previous)
+			{
+				m_state = state;
+				m_node = node;
+				m_current = current;
+				m_previous = previous;
+			}
+
+			public void Dispose()
+			{
+				if (m_restored) return;
+				m_restored = true;
+				System.IntPtr previous = System.IntPtr.Zero;
+				if (m_previous != null) previous = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(m_previous);
+				SetNative(CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(m_state), CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(m_node), previous);
+				// The state may point to the temporary mapping up to here.
+				System.GC.KeepAlive(m_current);
+			}
+		}
     }
 }
